When an impersonation request carries product delegation data, the same role is often looked up more than once: two role containers can name it, a virtual scope can repeat it, or a container can name the product's manager role under full access. Each repeat feeds the same details into the delegation map again. Building the map also writes the virtual scopes into each container's own role list, so the config we return no longer matches what was sent. Each role should count once per request, and the request's data should come back as it arrived.

The product delegation case does two jobs at once. It works out which roles the request refers to, and it turns each of them into entries of the delegation map. Both are done inline with nothing but local variables, so nothing remembers which roles have already been handled, and the container's own list ends up serving as scratch space. Those are the two faults I want to remove, and they have the same root.

The first fault is repetition. With hasFullAccess the case resolves the manager role through GetManagementProfileDetailsByRole, then walks every role container and calls the same method for each role in it. No step asks whether a role has come up before. Every call passes the same profile type, the same pi and the same pds, because those two are fetched once before the loops. Two calls for one role therefore differ in nothing, and the second can only return what the first did, assuming the lookup depends on its arguments, as its shape suggests.

The repeated details then go to AddManyValues under the same delegation id. Judging by its name and use, that extension probably appends to the list at that key, so the list holds the same details twice. I do not expect this to change who may see what, since a repeated rule should say nothing new, but everything that reads the map has more to evaluate, and anyone inspecting it sees entries that look like a mistake.

The second fault is the write to the payload. The local roles is not a copy, it is roleContainer.roles itself, and AddRange puts the virtual scopes straight into it. The container hangs off config.productDelegationData, and that config is what Parse hands back. After the call the object claims that its virtual scopes are ordinary roles, while still listing them as virtual scopes as well. DelegationContext keeps an ImpersonationConfig in a public field, so the object outlives the call. If anything serializes it, the scopes are written out under both roles and virtualScopes.

Take a request with full access where the manager role is 3, the first container has roles 3 and 5 with virtual scope 9, and the second container has role 5, and leave the scopes empty. Today the lookups run for 3, 3, 5, 9 and 5, which is five calls for three distinct roles, and the first container comes back with roles 3, 5 and 9. With the new code the lookups run for 3, 5 and 9 only, and the first container comes back with 3 and 5, its virtual scopes still just 9.

A smaller request shows that the ordinary case is untouched. With no full access and a single container holding roles 4 and 6 and no virtual scopes, the present code resolves 4 and then 6, and so does the new code. Nothing is skipped because nothing repeats, and the map is filled in the same order from the same calls.

I put the state in a small private class nested in ImpersonationConfig, ProductDelegationBuilder. It holds the map under construction, the set of roles already resolved, and the account's source object and descriptors. AddRole is the single place where a role becomes map entries, and it returns early when HashSet.Add reports that the role is already known. The manager role, the container roles and the virtual scopes all go through it, so the rule cannot be applied in one place and forgotten in another.

A lighter option is to copy the list with ToList before the AddRange. That cures the write to the payload but leaves the repeats. Calling Distinct on each container's combined list cures repeats inside one container, but not between containers or against the manager role. Flattening all containers into one distinct sequence does catch those, yet it separates the roles from the scope filters, which are created container by container between the role lookups, and so reorders the map. A set that lives as long as the request handles every combination and keeps the order.

Order deserves care, because I cannot rule out that a reader of the map depends on it. The manager role still comes first, then for each container the scope filter, then its roles, then its virtual scopes. A repeated role keeps the position of its first appearance and only the later copies disappear. Scope filters are not compared with each other at all: each container with a non-empty scopes list still adds its own, through AddDetail, under the filter's own delegationId.

The account lookup has to stay inside the DelegationContext.App scope, since the present code deliberately wraps exactly those two calls and nothing else. The builder's constructor does the same, and the role lookups run after that scope is closed, as they do now. I pass the whole Account rather than its id, so loggedInUser.id is still read at the same point and with the same type. A null user still fails there, and the existing catch still logs it.

Failure behaviour otherwise stays put. The finished map is assigned to config.delegation only after the last container is done, with accountId and isSet following it, so an exception in the middle of a lookup leaves all three unset by this case, just as today. One thing does improve: a failed call no longer returns containers that have already been extended. A container whose roles list is null still throws, because looping over null throws, and I leave that alone since treating it as empty would be a separate decision about what counts as a valid request.

The virtual scopes check loses its Any call but keeps the null test. Any was there to avoid a pointless AddRange, and looping over an empty list already does nothing. The set and the AddRole parameter use int. ProductManagerRole is assigned to the int field roleId elsewhere in the program, and the container roles go to the same lookup as that value, so int is the natural type, though the declared element type of the role lists still has to be confirmed when this is compiled.

One comment becomes false and needs rewording, and another needs extending. The one saying that virtual scopes are appended to the container's own role list describes precisely what goes away, so it now says that they are resolved like roles and that neither list is altered. The description at the top of the file gains a sentence about distinct roles and untouched data, because both are things a caller may now rely on. The fields of ImpersonationConfig and the signature of Parse do not change, so existing callers compile as before, and a private nested class adds nothing to the JSON form.

Tests should pin both halves. One sends the request with roles 3, 5 and 9 described above and checks that no detail occurs twice under any delegation id, and that the first container's roles are still 3 and 5 afterwards. Another gives a container a virtual scope equal to one of its own roles and expects the same map as without that scope. A third uses two containers with different scopes but a shared role, and checks that both scope filters are present while the role's details appear once. A last one, with no repeats at all, guards the order of entries.

@@ -3,7 +3,9 @@
  * delegation map, which groups ManagementProfileDetail lists by delegation id. Parse checks four
  * cases in a fixed order and takes only the first that applies: a role id, an account id, a
  * delegation map sent in the payload, or product delegation data. isSet becomes true only when a
- * case runs to its end. A static map shared by all calls records the role each logged-in user last
+ * case runs to its end. For product delegation data, each distinct role is resolved once, however
+ * often the request names it, and the data itself is left as it was sent. A static map shared by
+ * all calls records the role each logged-in user last
  * impersonated. Any exception is logged and swallowed, so Parse always returns a config, which may
  * be partly filled.
  */
@@ -121,54 +123,31 @@
                     }
                     else if (config.productDelegationData != null)
                     {
-                        object pi;
-                        PropertyDescriptorCollection pds;
-                        // The account source object and its property descriptors are fetched
-                        // inside the DelegationContext.App scope. Every role lookup below uses
-                        // them to resolve details for this user.
-                        using (DelegationContext.App)
-                        {
-
-                            pi = AccountManager.GetAccountSourceObject(loggedInUser.id);
-                            pds = AccountManager.GetAccountSourceProps(loggedInUser.id);
-                        }
-
-                        var delegation = new Dictionary<int, List<ManagementProfileDetail>>();
+                        // One builder serves the whole request, so a role that comes up again in
+                        // a later container is recognised and not resolved a second time.
+                        var builder = new ProductDelegationBuilder(loggedInUser);
                         // With full access, the details of the product's manager role are added
                         // before any container roles.
                         if (config.productDelegationData.hasFullAccess)
                         {
-                            var delegations = DelegationCacheByRoles.GetManagementProfileDetailsByRole(ConfigurationProfileType.ManagementProfile,
-                                MicroserviceContext.GetCurrentContext().GetCurrentProductInfo().ProductManagerRole, pi, pds);
-                            foreach (var (delegationId, managementProfileDetails) in delegations)
-                            {
-                                delegation.AddManyValues(delegationId, managementProfileDetails.ToArray());
-                            }
+                            builder.AddRole(MicroserviceContext.GetCurrentContext().GetCurrentProductInfo().ProductManagerRole);
                         }
                         foreach (var roleContainer in config.productDelegationData.roleContainers)
                         {
-                            var roles = roleContainer.roles;
                             // A non-empty scope list becomes one scope-filter detail, stored under
                             // that filter's own delegationId.
                             if (roleContainer.scopes.Count != 0)
                             {
                                 var scopeFilter = AccountScopeDelegationManager.CreateScopeFilter(0, config.productDelegationData.scopeType, roleContainer.scopes);
-                                delegation.AddManyValues(scopeFilter.delegationId, scopeFilter);
+                                builder.AddDetail(scopeFilter);
                             }
-                            // Virtual scopes are appended to the container's own role list, so the
-                            // loop below resolves them the same way as roles.
-                            if (roleContainer.virtualScopes != null && roleContainer.virtualScopes.Any())
-                                roles.AddRange(roleContainer.virtualScopes);
-                            foreach (var role in roles)
-                            {
-                                var delegations = DelegationCacheByRoles.GetManagementProfileDetailsByRole(ConfigurationProfileType.ManagementProfile, role, pi, pds);
-                                foreach (var (delegationId, managementProfileDetails) in delegations)
-                                {
-                                    delegation.AddManyValues(delegationId, managementProfileDetails.ToArray());
-                                }
-                            }
-                        }
-                        config.delegation = delegation;
+                            // Virtual scopes are resolved the same way as roles, after them. Both
+                            // lists are only read, so the container stays as it was sent.
+                            builder.AddRoles(roleContainer.roles);
+                            if (roleContainer.virtualScopes != null)
+                                builder.AddRoles(roleContainer.virtualScopes);
+                        }
+                        config.delegation = builder.delegation;
                         config.accountId = loggedInUser.id;
                         config.isSet = true;
                     }
@@ -182,5 +161,54 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Collects the delegation map for one product delegation request. It remembers the roles
+        /// it has resolved, so a role named by several containers, or both as a role and as a
+        /// virtual scope, adds its details only once, at the place where it first comes up.
+        /// </summary>
+        private sealed class ProductDelegationBuilder
+        {
+            public readonly Dictionary<int, List<ManagementProfileDetail>> delegation = new Dictionary<int, List<ManagementProfileDetail>>();
+            private readonly HashSet<int> resolvedRoles = new HashSet<int>();
+            private readonly object pi;
+            private readonly PropertyDescriptorCollection pds;
+
+            public ProductDelegationBuilder(Account user)
+            {
+                // The account source object and its property descriptors are fetched inside the
+                // DelegationContext.App scope. Every role lookup uses them to resolve details
+                // for this user.
+                using (DelegationContext.App)
+                {
+                    pi = AccountManager.GetAccountSourceObject(user.id);
+                    pds = AccountManager.GetAccountSourceProps(user.id);
+                }
+            }
+
+            public void AddRoles(IEnumerable<int> roles)
+            {
+                foreach (var role in roles)
+                    AddRole(role);
+            }
+
+            public void AddRole(int role)
+            {
+                // The user is the same for every lookup, so resolving a role again could only
+                // repeat details that are already in the map.
+                if (!resolvedRoles.Add(role))
+                    return;
+                var delegations = DelegationCacheByRoles.GetManagementProfileDetailsByRole(ConfigurationProfileType.ManagementProfile, role, pi, pds);
+                foreach (var (delegationId, managementProfileDetails) in delegations)
+                {
+                    delegation.AddManyValues(delegationId, managementProfileDetails.ToArray());
+                }
+            }
+
+            public void AddDetail(ManagementProfileDetail detail)
+            {
+                delegation.AddManyValues(detail.delegationId, detail);
+            }
+        }
     }
 }
